Listing the printers gives up at the first one that has no display name, so a single incomplete entry hides every printer after it. Callers need a way to ask for a listing that passes over such entries, still returns all the named printers, and says which ones were left out. Callers who list printers the way they do today must get exactly the same result.

GetPrinters fills a dictionary from unique name to display name, and it treats a missing display node as the end of the whole enumeration. It sets E_FAIL with "Printer Display Node not available" and stops at the first printer concerned. What the caller gets back then depends on where the bad entry sits in the document: late in the file it costs little, at the front it costs everything. Nothing in the result says which printer is at fault.

Simply making the existing call tolerant would be the shortest route, but it would turn a failure into a success for code that probably relies on FAILED to notice an incomplete document. So I keep the one-argument GetPrinters as it is for callers and let it delegate to a second form that takes bSkipUnnamed, passing false. One loop then serves both, which avoids a second copy of the display-name lookup that could drift. Substituting the unique name for the missing display name is another possibility, but the caller could no longer tell a real display name from an invented one. I prefer to return the skipped unique names separately.

Take three printers A, B and C, where only B has no display node. Today the dictionary holds A alone and the result is E_FAIL; C is never reached. With bSkipUnnamed true, B goes into skippedPrintersList, the loop continues, the dictionary holds A and C, and the code stays at S_FALSE until it is promoted to S_OK. If A is the one without a name, today's dictionary is empty, while the skipping form gives B and C and reports A as skipped. With bSkipUnnamed false, both inputs give what they give now.

The case to settle is a document in which every printer lacks a name. When skipping, I let that succeed with an empty dictionary, because the caller has asked for unnamed entries to be passed over and the skipped list accounts for all of them. The summary on the new form says so, since someone checking only the result code could otherwise be surprised. The skipped list is created up front, so it is never null, even when the call fails early. The comment beside S_FALSE claims that a missing display node always leads to E_FAIL; that stops being true, so it needs the exception spelled out.

A test should pin down the A, B, C document in both modes, including the E_FAIL message and the partial dictionary in the strict one. It should also cover an unnamed printer in first position, a fully named document, where both forms should agree and the skipped list is empty, and the document with no named printer at all. Adding the flag as a separate signature keeps existing calls compiling, because the argument counts differ and overload resolution has nothing to confuse.

@@ -279,8 +279,24 @@
         /// </summary>
         public MIREVO.GPResult GetPrinters(out Dictionary<TString, TString> printersList)
         {
+            // Without skipping, a printer that lacks a display name fails the whole call.
+            List<TString> skippedPrintersList;
+            return GetPrinters(false, out printersList, out skippedPrintersList);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice about printers that have no display name. When bSkipUnnamed
+        /// is true they are left out of printersList, their unique names are collected in
+        /// skippedPrintersList, and the remaining printers are still read. If every printer is
+        /// skipped, the call succeeds with an empty dictionary. When bSkipUnnamed is false the
+        /// first such printer ends the call with E_FAIL. skippedPrintersList is never null.
+        /// </summary>
+        public MIREVO.GPResult GetPrinters(bool bSkipUnnamed, out Dictionary<TString, TString> printersList,
+                                            out List<TString> skippedPrintersList)
+        {
             MIREVO.GPResult gpReport = new MIREVO.GPResult();
             printersList = null;
+            skippedPrintersList = new List<TString>();
 
             try
             {
@@ -306,8 +322,8 @@
                     {
                         TString strNodePath = string.Empty;
                         // S_FALSE marks a loop in progress. A missing display node overwrites it
-                        // with E_FAIL, and it is promoted to S_OK below only if that never
-                        // happens.
+                        // with E_FAIL unless bSkipUnnamed is set, and it is promoted to S_OK below
+                        // only if that never happens.
                         gpReport.ErrorCode = MIREVO.GPResult.S_FALSE;
 
                         TString strPrinterUniqueName;
@@ -331,6 +347,14 @@
                             xmlDisplayValueNode = xmlPrinterCapabilitiesListItem.SelectSingleNode(strNodePath);
                             if (null == xmlDisplayValueNode)
                             {
+                                if (bSkipUnnamed)
+                                {
+                                    // Records the printer for the caller and goes on to the next
+                                    // one. The result code is left untouched.
+                                    skippedPrintersList.Add(strPrinterUniqueName);
+                                    continue;
+                                }
+
                                 gpReport.ErrorCode = MIREVO.GPResult.E_FAIL;
                                 gpReport.ErrorMessage = "Printer Display Node not available";
                                 // Stops at the first printer that lacks a display name. Entries
